ContainerController.AnimateTo can only play falls that the fall curve has keys for. When a container drops as many rows as the curve has keys, or more, the method throws IndexOutOfRangeException instead of moving it, so a tall board or a deep gap can break a cascade. A sideways move across that many rows fails the same way.

Falls of any length should play. Once the curve runs out, the container should carry on at the pace of the curve's last row and end at the matching depth. Falls the curve already covers must look and time exactly as they do today.

The fall curve follows a convention: key k's time marks the point where k rows have been covered, and the differences between key values are the world-space drop. AnimateTo takes the row difference as distance, reads key 0 for the starting time and value, and reads the key at lastFallCurveIndex + distance for the ending time. As lastFallCurveIndex has just been set to 0, that second index is simply the number of rows.

The weakness is that nothing relates the number of rows to the number of keys. A curve with three keys describes falls of up to two rows, and a fall of three rows asks for a fourth key. The comment above the lookup admits it: a distance at or past keys.Length throws IndexOutOfRangeException. The limit therefore lives in the curve asset, while the distance comes from the board, and a designer who makes a taller board has no reason to suspect the two are linked.

The failure is also badly placed. GravityManager checks isMoving on a controller and calls AnimateTo for falls, and by the time the key lookup throws, the method has probably already marked the container as moving. If so, an exception there leaves a container that never finishes its fall, which is worse than a fall that merely looks a little wrong. I would rather make the lookup succeed for any row count than try to unwind that state afterwards.

Take a curve with key times 0, 0.3 and 0.5 and, for the sake of the example, key values 0, 1 and 2. A two-row fall reads the key at index 2 and gets a duration of 0.5 seconds. A four-row fall asks for index 4 in an array of three and throws, so no duration is ever computed and the tween is not built.

With the new lines the two-row fall still reads the key at index 2 and still lasts 0.5 seconds. The four-row fall takes the last key's time and adds two more rows at the last row's own span of 0.2 seconds, which ends at 0.9. At time 0.7 the evaluated value is 3 and at 0.9 it is 4, so the container passes one more row's worth of drop in each extra step and ends four units below its start.

The simplest alternative is to clamp the index to the last key. That removes the exception, but the same-column branch ends at fromPosition lowered by the curve's value change and does not use toPosition, so a clamped four-row fall would stop after two rows and leave the container hanging in the wrong cell. Clamping the time and tweening to toPosition would land properly, but it squeezes a long fall into a short fall's duration and throws away the curve's shape, so neighbours falling different distances would visibly drift apart.

Another option is to stretch the tween's end time and let the curve evaluate past its last key by itself. What it returns there depends on the curve's post wrap mode, and the clamped mode would simply hold the last value, so the container would stop early again and then wait. The continuation has to be computed explicitly if it is to be independent of how the asset happens to be set up.

Repeating the last keyed row is the continuation the convention itself suggests. It needs no new tuning value, and the time helper and the value helper use the same pair of keys, so the container reaches each further row at exactly the time the first helper assigns to that row. I considered following the tangent at the last key, which would be smoother where the curve is still accelerating, but then the time for each row would no longer follow from the keys and the two calculations could disagree about where the fall ends. A slight change of speed at the last key seems a fair price for landing at the right depth.

Falls within the curve must not change. For those rows the time helper returns the same key's time as before, so duration is the same subtraction. The value helper passes any time up to and including the last key straight to Evaluate, so the position on each frame comes from the same expression as today. Only a fall with more rows than the last key's index reaches the new arithmetic.

The sideways move matters too, even though the curve does not shape it. The comment at the distance calculation says such a move still reads the curve to size the match-check timer, and the lookup happens before the column check, so a diagonal step over too many rows throws as well. Going through the same helper gives it a duration for any row count, with no separate handling in that branch.

lastFallCurveIndex needs care because it is public. The same-column branch advances it by distance, and a long fall would now leave it pointing past the end of the array, which was impossible while the method threw first. I probably cannot rule out a reader elsewhere that indexes the curve with it, so I cap it at the last key. For a fall the curve covers, the cap has no effect and the field holds the row count as it does now.

A curve with fewer than two keys is a different matter. There is no last row to repeat, so a one-row fall on a single key still throws IndexOutOfRangeException, and an empty curve still fails on key 0. I leave that alone on purpose: it is an asset nobody has filled in, and inventing a speed for it would hide the mistake. A zero-row move on a single key keeps working, since it never gets past the first key.

One small efficiency point comes along with this. Reading keys on an AnimationCurve returns a copy of the array, so the update callback should not fetch it on every frame. I read it once at the start of the calculation and let the callback capture that local, which also guarantees that the fall's duration and its continuation past the last key are worked out from the same set of keys.

Tests should pin down the boundary on both sides. With the example curve, a two-row fall should last 0.5 seconds and end two units lower, a three-row fall should last 0.7 and end three units lower, and a four-row fall 0.9 and four. lastFallCurveIndex should read 2 after each of those. A sideways move over three or more rows should start without throwing. It is also worth repeating the long fall with a looping post wrap mode on the curve, because that is the case where relying on Evaluate alone would quietly go wrong. The comments on the curve and at the lookup both state the old limit, so they have to change together with the behaviour.

@@ -64,10 +64,15 @@
         /// <summary>
         /// Key k's time marks the point where k rows have been covered. AnimateTo takes the time
         /// span from key 0 to key distance as the fall's duration and uses value differences as
-        /// world-space drop, so the curve needs more keys than the longest fall in rows.
+        /// world-space drop. A fall with more rows than the curve has keys for repeats the step
+        /// between the last two keys for every further row, so the curve needs at least two keys.
         /// </summary>
         public AnimationCurve fallCurve;
 
+        /// <summary>
+        /// Index of the fallCurve key the latest same-column fall ends on. It stays on the last key
+        /// when the fall runs past the end of the curve.
+        /// </summary>
         [NonSerialized]
         public int lastFallCurveIndex;
 
@@ -147,19 +152,23 @@
             var toPosition = BoardManager.Instance.SquarePositionToRealGlobalPosition(to);
 
             // Only the row difference counts; a sideways move still reads the curve here to size
-            // the match-check timer below.
+            // the match-check timer below, so it also needs a time for rows past the last key.
             var distance = Mathf.Abs(to.row - from.row);
 
             lastFallCurveIndex = 0;
 
+            // AnimationCurve.keys returns a copy, so it is read once and shared with the update
+            // callback below.
+            var fallKeys = fallCurve.keys;
+
             // Subtracting key 0's value makes the offset zero on the first frame. Example: key
-            // times 0, 0.3, 0.5 and a 2-row fall give a duration of 0.5 s; a distance at or past
-            // keys.Length throws IndexOutOfRangeException.
-            var fallCurveTop = fallCurve.keys[lastFallCurveIndex].value;
-
-            var firstTimeValue = fallCurve.keys[lastFallCurveIndex].time;
-
-            var lastTimeValue = fallCurve.keys[lastFallCurveIndex + distance].time;
+            // times 0, 0.3, 0.5 and a 2-row fall give a duration of 0.5 s; a 4-row fall adds the
+            // last step of 0.2 s twice and gives 0.9 s.
+            var fallCurveTop = fallKeys[lastFallCurveIndex].value;
+
+            var firstTimeValue = fallKeys[lastFallCurveIndex].time;
+
+            var lastTimeValue = GetFallCurveTime(fallKeys, lastFallCurveIndex + distance);
 
             var duration = lastTimeValue - firstTimeValue;
 
@@ -169,7 +178,8 @@
             {
                 // DOVirtual.Float steps the curve's own time axis linearly across exactly that
                 // span, so playback keeps the curve's timing. The container ends at fromPosition
-                // lowered by the curve's value change; toPosition is not used in this branch.
+                // lowered by the curve's value change, which EvaluateFallCurve carries on past the
+                // last key for a longer fall; toPosition is not used in this branch.
                 currentSequence = DOTween.Sequence()
                 .Append
                 (
@@ -183,12 +193,14 @@
                                 {
                                     transform.position = 
                                         fromPosition +
-                                        (fallCurve.Evaluate(time) - fallCurveTop) * Vector3.down;
+                                        (EvaluateFallCurve(fallKeys, time) - fallCurveTop) * Vector3.down;
                                 })
                     .SetEase(Ease.Linear)
                 );
 
-                lastFallCurveIndex += distance;
+                // A fall longer than the curve ends past the last key, so the index is capped to
+                // keep it pointing at a real key.
+                lastFallCurveIndex = Mathf.Min(lastFallCurveIndex + distance, fallKeys.Length - 1);
             }
             else
             {
@@ -254,6 +266,49 @@
                 };
         }
         
+        /// <summary>
+        /// Time on the fall curve's axis at which the given number of rows has been covered. Rows
+        /// that have a key use that key's time; every row past the last key takes as long as the
+        /// last keyed row.
+        /// </summary>
+        private static float GetFallCurveTime(Keyframe[] fallKeys, int row)
+        {
+            var lastIndex = fallKeys.Length - 1;
+
+            if (row <= lastIndex)
+            {
+                return fallKeys[row].time;
+            }
+
+            // With a single key there is no last row to repeat, and the lookup below throws
+            // IndexOutOfRangeException.
+            var lastRowTime = fallKeys[lastIndex].time - fallKeys[lastIndex - 1].time;
+
+            return fallKeys[lastIndex].time + (row - lastIndex) * lastRowTime;
+        }
+
+        /// <summary>
+        /// Value of the fall curve at the given time. Past the last key it ignores the curve's wrap
+        /// mode and continues in a straight line at the average speed of the last keyed row.
+        /// </summary>
+        private float EvaluateFallCurve(Keyframe[] fallKeys, float time)
+        {
+            var lastKey = fallKeys[fallKeys.Length - 1];
+
+            if (time <= lastKey.time)
+            {
+                return fallCurve.Evaluate(time);
+            }
+
+            var previousKey = fallKeys[fallKeys.Length - 2];
+
+            // Uses the same pair of keys as GetFallCurveTime, so each further row is reached
+            // exactly at the time that method gives for it.
+            var rowsPastLastKey = (time - lastKey.time) / (lastKey.time - previousKey.time);
+
+            return lastKey.value + rowsPastLastKey * (lastKey.value - previousKey.value);
+        }
+
         public void AnimateSpawn(bool isGeneratorSpawn, bool isGeneratorType)
         {
             // A generator spawn of a generator type plays the container's own clip. Any other case
